The workspace source picker can show two entries that read exactly the same. When a query uses the same alias for the same table in two places, or a query-local source shares its displayed name with a table, the captions are identical, and nobody can tell which entry is which. Every entry in the list should have its own caption. The first of a set of lookalikes should keep its present text. Later ones should add their kind in parentheses if that sets them apart, otherwise a number. Order, sources and captions that are already unique must stay as they are.

The picker text comes from `Caption`, which is built from only two facts: the alias, when the choice is a binding and has one, and the source's name. Nothing in that expression knows about the other entries in the list. Whenever two choices agree on those two facts, the user sees the same words twice, although `Source`, `IsBinding` and `Kind` may all differ behind them.

This is easy to reach with ordinary SQL. Take a query with two subqueries that each read `Orders` under the alias `o`, and suppose the model reports both bindings, as the promise to list every query-local binding suggests. With no metadata, both have the kind "Local", and the list handed back at the early return reads "o → Orders" and "o → Orders". With my change the same input gives "o → Orders" and "o → Orders (2)". The second form also appears wherever the metadata is present and both bindings refer to the same table, because their kinds are then equal too.

The other case is a clash between kinds. Suppose an unaliased local source displays as `Orders`, and a table further down also has the name `Orders` on its symbol. Skipping by object does not help here, since a local source need not stand for that table at all. Today both read "Orders". Under the new rule the local one still reads "Orders" and the table reads "Orders (Table)", which tells the user more than a bare number would.

Hence the rule has two steps. A later lookalike is labelled with its own kind when no earlier lookalike has that kind, and gets a number otherwise. The number is its position among the choices that share the plain caption. With a local, a table and another local source that all read "Orders", the third becomes "Orders (3)". That is plain counting from the top of the list, and it avoids a separate count for each kind, which would be harder to explain.

I could label every member of the set, including the first, for instance as one of two. I prefer to leave the first alone. The window uses `Caption` as its display member and also passes a selector that returns `Caption`, which probably serves to find the same entry again after the list is rebuilt. If the first lookalike changed its text as soon as a second one appeared, such a match would fail for an entry the user had already picked. With the first unchanged, the text they see now continues to lead to the entry it would most naturally find.

I also consider dropping the repeated entry, since two bindings of one table offer the same columns. That would contradict the stated contract of this class, which combines every query-local binding, and it would take away a source the user can legitimately pick. The lookalikes are real, separate choices, so the fix belongs in how they read. Putting an object id or a kind on every caption would be simpler still, but it would alter text that is perfectly clear today and clutter the common case.

A suffix brings a small trap of its own: a bracketed SQL name can contain almost anything, including a space and a number in parentheses. If three local sources are called `Orders`, `Orders` and `Orders (2)`, naive numbering would turn the second into a duplicate of the third. So I reserve all plain captions before handing out any suffix and keep counting until a free one turns up. In that example the second becomes "Orders (3)" and the third keeps its own name. The kind label goes through the same check and falls back to a number if its text is already taken.

The comparison is ordinal and case-sensitive. `Orders` and `orders` look different on screen, and they may be different objects in a database with a case-sensitive collation, so I do not treat them as lookalikes. The aim is only that no two entries have exactly the same text.

The decision can only be made once the whole list is known, so it runs on the finished list at both exits of `Choices`: the early one, taken when there is no metadata, and the final one. Missing the early exit would leave the first example broken for a user who is disconnected or whose metadata has not arrived. When the number of distinct captions equals the number of choices, the list goes back untouched, so the usual query pays for one set of strings and nothing else.

The choice stays immutable. A qualifier can only be supplied through a copy that carries the same source, binding flag and kind, and the existing three-argument constructor still works and leaves the qualifier null. The trace code reads `Kind`, `IsBinding`, the alias and the column count, none of which the copy alters, so what it records for a given entry does not change. Loading works from the choice's source, and the copy holds that very same object.

Anything that treats the caption as an identifier to put into SQL would now pick up the suffix. The caption already contains an arrow for aliased bindings, so it is unfit for that purpose today, and such a use is unlikely. Still, the window's selector is worth checking for this. One limit remains: the numbers follow list order, so adding an earlier lookalike to the query shifts the ones after it. The symbol facts used in this code offer nothing more stable to name a scope by.

Tests should pin the two equal aliased bindings, once without metadata and once with it, and expect "o → Orders" followed by "o → Orders (2)". They should cover a local source and a table sharing a name, a source truly named `Orders (2)`, and a list without lookalikes whose captions come out exactly as now. Each should also assert that the order of the list, and the `Source`, `IsBinding` and `Kind` of every entry, are unaffected by the labelling.

@@ -2,7 +2,9 @@
  * Builds the list of sources a user can pick in the productivity workspace and loads column
  * metadata for a picked source on demand. Choices puts every query-local binding first, in model
  * order, then appends tables and views from the metadata snapshot, sorted by schema name and
- * object name, skipping objects already bound. LoadAsync returns a choice's source unchanged
+ * object name, skipping objects already bound. When several choices would read the same, the first
+ * keeps its plain caption and each later one gets its kind or a number in parentheses, so no two
+ * entries in the list look alike. LoadAsync returns a choice's source unchanged
  * unless it has no columns and has an object id. In that case it asks the details source and
  * returns a copy carrying the loaded columns.
  */
@@ -22,10 +24,16 @@
     internal sealed class WorkspaceSourceChoice
     {
         internal WorkspaceSourceChoice(SqlRowsetSymbol source, bool binding, string kind)
+            : this(source, binding, kind, null)
+        {
+        }
+
+        private WorkspaceSourceChoice(SqlRowsetSymbol source, bool binding, string kind, string qualifier)
         {
             Source = source;
             IsBinding = binding;
             Kind = kind;
+            Qualifier = qualifier;
         }
 
         internal SqlRowsetSymbol Source { get; }
@@ -34,17 +42,37 @@
 
         internal string Kind { get; }
 
+        /// <summary>
+        /// Text that tells this choice apart from an earlier one with the same plain caption, or
+        /// null when the plain caption is enough.
+        /// </summary>
+        internal string Qualifier { get; }
+
+        /// <summary>
+        /// The caption without a qualifier; several choices can share it.
+        /// </summary>
+        internal string PlainCaption
+        {
+            // Only a binding with a non-empty alias gets the prefix, so alias o gives "o → "
+            // before the name; any other choice has the name alone.
+            get { return (IsBinding && !string.IsNullOrEmpty(Source.Alias) ? Source.Alias + " → " : "") + Source.Name; }
+        }
+
         public string Caption
         {
-            // Only a binding with a non-empty alias gets the prefix, so alias o gives "o → "
-            // before the name; any other choice shows the name alone.
-            get { return (IsBinding && !string.IsNullOrEmpty(Source.Alias) ? Source.Alias + " → " : "") + Source.Name; }
+            get { return Qualifier == null ? PlainCaption : PlainCaption + " (" + Qualifier + ")"; }
+        }
+
+        internal WorkspaceSourceChoice WithQualifier(string qualifier)
+        {
+            return new WorkspaceSourceChoice(Source, IsBinding, Kind, qualifier);
         }
     }
 
     /// <summary>
     /// Combines every query-local binding with metadata relations (tables and views). A relation
-    /// whose object is already present as a binding is omitted, preserving the binding. Column
+    /// whose object is already present as a binding is omitted, preserving the binding. Choices
+    /// that would read the same are given distinct captions. Column
     /// metadata is loaded only when a requested source has no columns yet.
     /// </summary>
     internal static class WorkspaceSources
@@ -59,7 +87,7 @@
                 metadata?.Objects.FirstOrDefault(item => item.Id == source.ObjectId)?.Kind.ToString() ?? "Local")).ToList();
             if (metadata == null)
             {
-                return choices;
+                return Distinguish(choices);
             }
 
             foreach (var item in metadata.Objects
@@ -89,7 +117,62 @@
                 }
             }
 
-            return choices;
+            return Distinguish(choices);
+        }
+
+        // Keeps the order and the first choice of each plain caption; later lookalikes are replaced
+        // by copies that carry a qualifier.
+        private static IReadOnlyList<WorkspaceSourceChoice> Distinguish(List<WorkspaceSourceChoice> choices)
+        {
+            // All plain captions are reserved up front, so a qualified caption never takes the text
+            // of a source that is really named that way, even one further down the list.
+            var taken = new HashSet<string>(choices.Select(choice => choice.PlainCaption), StringComparer.Ordinal);
+            if (taken.Count == choices.Count)
+            {
+                return choices;
+            }
+
+            var kindsByCaption = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            var result = new List<WorkspaceSourceChoice>(choices.Count);
+            foreach (var choice in choices)
+            {
+                List<string> earlierKinds;
+                if (!kindsByCaption.TryGetValue(choice.PlainCaption, out earlierKinds))
+                {
+                    kindsByCaption.Add(choice.PlainCaption, new List<string> { choice.Kind });
+                    result.Add(choice);
+                    continue;
+                }
+
+                result.Add(Qualify(choice, earlierKinds, taken));
+                earlierKinds.Add(choice.Kind);
+            }
+
+            return result;
+        }
+
+        private static WorkspaceSourceChoice Qualify(WorkspaceSourceChoice choice, List<string> earlierKinds, HashSet<string> taken)
+        {
+            // The kind says more than a number, but only when no earlier lookalike shares it.
+            if (!earlierKinds.Contains(choice.Kind))
+            {
+                var byKind = choice.WithQualifier(choice.Kind);
+                if (taken.Add(byKind.Caption))
+                {
+                    return byKind;
+                }
+            }
+
+            // Otherwise the position among the lookalikes is used, or the next number still free.
+            var number = earlierKinds.Count + 1;
+            var numbered = choice.WithQualifier(number.ToString());
+            while (!taken.Add(numbered.Caption))
+            {
+                number++;
+                numbered = choice.WithQualifier(number.ToString());
+            }
+
+            return numbered;
         }
 
         internal static async Task<SqlRowsetSymbol> LoadAsync(WorkspaceSourceChoice choice, MetadataSnapshot metadata, IMetadataObjectDetailsSource details, CancellationToken cancellation)
